The tests for catalogue cleanup mostly show what gets merged and say little about what has to survive. Every material they compare has the same Rho and Cp, so ignoring either value would go unnoticed. Every build-up they merge has a single layer, so layer order and layer count are never exercised. Nothing checks that a preview leaves the data alone, or that a near-match and the records pointing at it are still intact after the cleanup. A wrong merge removes a user's record, so please cover these cases and keep all existing checks.

The cleanup removes a catalogue record and redirects whatever pointed at it. The costly mistake is therefore merging too much: a build-up that merely resembles another one disappears, and components and project copies then refer to a different construction. The present checks mostly follow the successful merge, from 90010 into 90011. I want the same precision for records that must stay.

The first gap is in the material comparison. The local builder `Stoff` sets `Rho = 1200` and `Cp = 1000` for every material, so no assertion can tell whether `StoffGleich` looks at these two values. With the present lines, `Stoff(0.45, 5)` and `Stoff(0.46, 5)` differ only in lambda, and a comparison that ignored density entirely would still pass. If `Stoff` takes `rho` and `cp` as optional arguments, `Stoff(0.45, 5)` can be compared with `Stoff(0.45, 5, rho: 1300)`. Those two agree in lambda, `Mue_Min` and `Cp`, so the expected `false` can only come from Rho. The same holds for `cp: 900`.

I keep 1200 and 1000 as the defaults, so the existing calls to `Stoff` build exactly the same materials as before. A second builder for the density cases would also work, but it would repeat the `Zusatz` dictionary, and the two could drift apart. Both new parameters are plain `double`, because no case here needs a missing Rho or Cp.

Two further comparisons belong next to these. The present lines test a missing `Mue_Min` only on the second argument and a null lambda only on both sides at once. I add the reverse direction for `Mue_Min` and a pair in which only one lambda is null. The `Dampfdicht` check also lacks a control. It expects `false` once the flag is set, but that would also hold if two materials without `Mue_Min` never counted as equal. Asserting that `dicht` equals `Stoff(0.45)` before the flag is set makes the flag the only possible reason for the later `false`. That two missing `Mue_Min` values count as equal is my inference from the intent of the flag check, so it has to be confirmed when the tests run.

The second gap concerns the preview. The merge test reads the proposal and then goes straight to `Ausfuehren`. If `Vorschau` already moved a reference, every later assertion would still pass, because those assertions only describe the final state. Between the two calls I check that 90010 still exists with its one layer, and that Nordwand and the copy in project 7 still point at 90010. After `Ausfuehren` the existing assertions expect 90011 in both places, so each reference is now pinned before and after the step that may change it.

The third gap is the thicker wall. Build-up 90012 uses the same material at 0.30 instead of 0.24, and nothing after `Ausfuehren` confirms that it is still there. An update without a proper condition on the old id would redirect every reference to 90011 and stay unnoticed, since only references to 90010 are set up. I give 90012 its own component, Suedwand, and its own copy in project 8, and expect both to keep pointing at 90012. I also check that 90011 and 90012 each keep their one layer, so that removing the layers of 90010 cannot take others along.

The largest gap is the layer sequence itself. With one layer per build-up, a comparison that sorted the layers by material, or one that only looked at the first layer, would give the same result as a correct one. I add a separate case with two materials. Delivered build-up 90020 has 0.24 of 90001 followed by 0.12 of 90002. User build-up 90021 repeats that sequence, 90022 has the two layers swapped, and 90023 has only the first layer.

The expected result is exactly one proposal among these four ids, from 90021 into 90020. An order-blind comparison would also propose 90022, and one that stopped at the shorter sequence would also propose 90023, so `Assert.Single` fails in either case. After `Ausfuehren`, 90021 must be gone, 90020 and 90022 must each have two layers, and 90023 must have one. Swapped layers matter physically as well: insulation on the inside and insulation on the outside are different walls even when the materials and thicknesses match.

I considered adding these build-ups to the existing merge test, since it already prepares the database. That test already follows components, project copies and former names, and a failure there would say less about its cause. A separate test names the rule that broke. The repeated check that a build-up exists with a given number of layers goes into a small private helper, which both tests use.

The new ids stay in the same high range as the existing ones, and the material values are deliberately unusual, so a match with a delivered record is unlikely. The proposal filter also covers only the ids of this case. Whether the cleanup itself already satisfies all of this still has to be confirmed by running the tests; if one of them fails, the defect is in the cleanup and the expectation should stay.

@@ -3,7 +3,8 @@
  * two materials count as equal, and merging a user build-up into a delivered one with the same
  * layer sequence. Vorschau only proposes merges per group, each with a source Id and a target
  * ZielId. Ausfuehren carries the merges out and records the removed record's name as a former name
- * of the target, so Altnamen also shows the merge.
+ * of the target, so Altnamen also shows the merge. Build-ups that only resemble the delivered one
+ * must survive with their layers and references, and Vorschau itself must change nothing.
  */
 using Xunit;
 
@@ -36,11 +37,11 @@
     [Fact]
     public void Stoffe_gleichen_sich_nur_in_allen_Stoffwerten()
     {
-        // Local builder for a material with fixed Rho and Cp, a given lambda and Mue_Min, and an
-        // empty Dampfdicht flag.
-        BaustoffModel Stoff(double? lambda, double? mue = null) => new BaustoffModel
+        // Local builder for a material with a given lambda and Mue_Min, the same Rho and Cp unless
+        // stated otherwise, and an empty Dampfdicht flag.
+        BaustoffModel Stoff(double? lambda, double? mue = null, double rho = 1200, double cp = 1000) => new BaustoffModel
         {
-            Lambda = lambda, Rho = 1200, Cp = 1000,
+            Lambda = lambda, Rho = rho, Cp = cp,
             Zusatz = new Dictionary<string, object?> { ["Mue_Min"] = mue, ["Dampfdicht"] = null },
         };
 
@@ -50,7 +51,14 @@
         Assert.False(Bauteilkatalogbereinigung.StoffGleich(Stoff(0.45, 5), Stoff(0.46, 5)));
         Assert.False(Bauteilkatalogbereinigung.StoffGleich(Stoff(0.45, 5), Stoff(0.45)));
         Assert.False(Bauteilkatalogbereinigung.StoffGleich(Stoff(null), Stoff(null)));
+        // The same holds with the missing value on the other side or with only one null lambda.
+        Assert.False(Bauteilkatalogbereinigung.StoffGleich(Stoff(0.45), Stoff(0.45, 5)));
+        Assert.False(Bauteilkatalogbereinigung.StoffGleich(Stoff(0.45, 5), Stoff(null, 5)));
+        // Rho and Cp each make two otherwise equal materials differ.
+        Assert.False(Bauteilkatalogbereinigung.StoffGleich(Stoff(0.45, 5), Stoff(0.45, 5, rho: 1300)));
+        Assert.False(Bauteilkatalogbereinigung.StoffGleich(Stoff(0.45, 5), Stoff(0.45, 5, cp: 900)));
         var dicht = Stoff(0.45);
+        Assert.True(Bauteilkatalogbereinigung.StoffGleich(dicht, Stoff(0.45)));
         // A differing Dampfdicht flag alone makes two materials differ.
         dicht.Zusatz["Dampfdicht"] = 1L;
         Assert.False(Bauteilkatalogbereinigung.StoffGleich(dicht, Stoff(0.45)));
@@ -69,14 +77,19 @@
             + "(90010, 'Wand eigen', 'AUSSENWAND', 0), (90011, 'Wand geliefert', 'AUSSENWAND', 1), (90012, 'Wand dicker', 'AUSSENWAND', 0)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteilschicht_STAMM\" (\"ID_Aufbau\", \"Reihenfolge\", \"ID_Baustoff\", \"Dicke\") VALUES "
             + "(90010, 1, 90001, 0.24), (90011, 1, 90001, 0.24), (90012, 1, 90001, 0.30)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteil_STAMM\" (\"ID_Aufbau\", \"Bezeichner\") VALUES (90010, 'Nordwand')");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteilaufbau\" (\"ID_Projekt\", \"Bezeichner\", \"ID_Stamm\") VALUES (7, 'Wand eigen', 90010)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteil_STAMM\" (\"ID_Aufbau\", \"Bezeichner\") VALUES (90010, 'Nordwand'), (90012, 'Suedwand')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteilaufbau\" (\"ID_Projekt\", \"Bezeichner\", \"ID_Stamm\") VALUES (7, 'Wand eigen', 90010), (8, 'Wand dicker', 90012)");
 
         // Es bleibt der ausgelieferte Aufbau, auch wenn der eigene älter ist; der dickere ist ein anderer.
         var posten = Bauteilkatalogbereinigung.Vorschau(new[] { Bereinigungsgruppe.AufbauSchichtfolge })[Bereinigungsgruppe.AufbauSchichtfolge];
         // Exactly one proposal concerns these ids, and it merges 90010 into 90011.
         var satz = Assert.Single(posten.Saetze, s => s.Id is >= 90010 and <= 90012);
         Assert.Equal((90010, 90011), (satz.Id, satz.ZielId));
+
+        // The preview alone leaves the build-up and both references to it as they are.
+        ErwarteAufbau(90010, 1);
+        Assert.Equal(90010L, DataRepository.ExecuteScalar("SELECT \"ID_Aufbau\" FROM \"Tab_Bauteil_STAMM\" WHERE \"Bezeichner\" = 'Nordwand'"));
+        Assert.Equal(90010L, DataRepository.ExecuteScalar("SELECT \"ID_Stamm\" FROM \"Tab_Bauteilaufbau\" WHERE \"ID_Projekt\" = 7"));
 
         // After the merge, 90010 and its layers are gone. The catalogue component and project 7's
         // copy point at 90011, and "Wand eigen" is now a former name of 90011.
@@ -86,5 +99,45 @@
         Assert.Equal(90011L, DataRepository.ExecuteScalar("SELECT \"ID_Aufbau\" FROM \"Tab_Bauteil_STAMM\" WHERE \"Bezeichner\" = 'Nordwand'"));
         Assert.Equal(90011L, DataRepository.ExecuteScalar("SELECT \"ID_Stamm\" FROM \"Tab_Bauteilaufbau\" WHERE \"ID_Projekt\" = 7"));
         Assert.Equal("Wand eigen", Bauteilkatalogbereinigung.Altnamen(Katalogsatzart.Aufbau)[90011]);
+
+        // The target keeps its layer, and the thicker wall keeps its layer and its references.
+        ErwarteAufbau(90011, 1);
+        ErwarteAufbau(90012, 1);
+        Assert.Equal(90012L, DataRepository.ExecuteScalar("SELECT \"ID_Aufbau\" FROM \"Tab_Bauteil_STAMM\" WHERE \"Bezeichner\" = 'Suedwand'"));
+        Assert.Equal(90012L, DataRepository.ExecuteScalar("SELECT \"ID_Stamm\" FROM \"Tab_Bauteilaufbau\" WHERE \"ID_Projekt\" = 8"));
+    }
+
+    [Fact]
+    public void Mehrschichtige_Aufbauten_gehen_nur_bei_gleicher_Reihenfolge_und_Schichtzahl_auf()
+    {
+        using var db = new TestDatenbank();
+        TestDatenbank.Migrieren();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Baustoff_STAMM\" (\"ID\", \"Bezeichner\", \"Lambda\", \"Rho\", \"cp\", \"ReadOnly\") VALUES "
+            + "(90001, 'Probeziegel', 0.4411, 1411, 1011, 0), (90002, 'Probedaemmung', 0.0377, 37, 1377, 0)");
+        // 90020 is the delivered build-up and 90021 repeats its layers. 90022 has them swapped, and
+        // 90023 has only the first one.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteilaufbau_STAMM\" (\"ID\", \"Bezeichner\", \"Bauteilart\", \"ReadOnly\") VALUES "
+            + "(90020, 'Daemmwand geliefert', 'AUSSENWAND', 1), (90021, 'Daemmwand eigen', 'AUSSENWAND', 0), "
+            + "(90022, 'Daemmwand vertauscht', 'AUSSENWAND', 0), (90023, 'Daemmwand ohne Daemmung', 'AUSSENWAND', 0)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteilschicht_STAMM\" (\"ID_Aufbau\", \"Reihenfolge\", \"ID_Baustoff\", \"Dicke\") VALUES "
+            + "(90020, 1, 90001, 0.24), (90020, 2, 90002, 0.12), (90021, 1, 90001, 0.24), (90021, 2, 90002, 0.12), "
+            + "(90022, 1, 90002, 0.12), (90022, 2, 90001, 0.24), (90023, 1, 90001, 0.24)");
+
+        var posten = Bauteilkatalogbereinigung.Vorschau(new[] { Bereinigungsgruppe.AufbauSchichtfolge })[Bereinigungsgruppe.AufbauSchichtfolge];
+        var satz = Assert.Single(posten.Saetze, s => s.Id is >= 90020 and <= 90023);
+        Assert.Equal((90021, 90020), (satz.Id, satz.ZielId));
+
+        Assert.True(Bauteilkatalogbereinigung.Ausfuehren(new[] { Bereinigungsgruppe.AufbauSchichtfolge }).Ok);
+        Assert.Equal(0L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Bauteilaufbau_STAMM\" WHERE \"ID\" = 90021"));
+        ErwarteAufbau(90020, 2);
+        ErwarteAufbau(90022, 2);
+        ErwarteAufbau(90023, 1);
+    }
+
+    // Expects the catalogue build-up to exist with the given number of layers.
+    private static void ErwarteAufbau(int id, long schichten)
+    {
+        Assert.Equal(1L, DataRepository.ExecuteScalar($"SELECT COUNT(*) FROM \"Tab_Bauteilaufbau_STAMM\" WHERE \"ID\" = {id}"));
+        Assert.Equal(schichten, DataRepository.ExecuteScalar($"SELECT COUNT(*) FROM \"Tab_Bauteilschicht_STAMM\" WHERE \"ID_Aufbau\" = {id}"));
     }
 }
